Setting up an arithmetic parameter slot takes several separate property writes that depend on each other, and nothing helps callers get the order right. Choosing a spectrum measurement before its group, an operator before its constant, or a unit text without switching custom units on can leave a slot half configured.

Please add ConfigureParameter (amplitude/time and spectrum forms), ConfigureOperation and ConfigureCustomUnit to the concrete class, each setting its related values in a safe order. ConfigureCustomUnit should reject unit text that is not 1 to 4 characters with an ArgumentException, before anything is sent. Existing properties and the interface must behave as they do now.

Each property setter here that goes through Core writes exactly one attribute and passes the value on as it came. The amplitude/time setter writes attribute 985, the spectrum measurement setter 987, the constant 989 and the unit text 993. That is a sound low-level surface, but the class summary says that the applicable properties depend on ParameterMeasurementType, so the values are not independent. A caller who wants one working slot has to know which values belong together and in which order to write them.

The need shows most clearly with the custom unit. Assigning "full" to CustomUnit today sends that text to attribute 993 and does nothing else. If the slot still uses its default unit, the text is probably stored but never displayed, because the on/off switch is a separate property. The summary on ConstantUnit also talks about setting the parameter to "On" first and then entering the unit name. I follow that sequence: ConfigureCustomUnit("full") sets CustomUnitEnabled to true and then assigns CustomUnit.

I considered making the existing setters do this work, so that assigning CustomUnit would also switch the custom unit on. I reject that because it changes what a plain assignment means. A program may well prepare a unit text while deliberately leaving the default unit active, and it would suddenly see its result tables change. Separate methods leave every current assignment with the single write it has now, and a caller opts into the combined behaviour by calling them.

For the measurement selection I want two overloads of ConfigureParameter, because the two families take different arguments. The amplitude/time form takes the measurement type and one measurement; the spectrum form takes the measurement type, the group and the measurement. The argument types already tell them apart, so one name reads well for both. Each writes the measurement type first, since the other values only apply once it is selected, and the spectrum form then writes the group before the measurement that has to belong to it.

The measurement type stays an argument even though each overload expects one particular selection. The setters leave combinations to the instrument, and I do not want the new methods to become a second authority on which values are legal. A mismatched type therefore goes through exactly as it would through the properties, and the method documentation says so. The same holds for a spectrum measurement outside its group: a table of valid pairs would have to follow whatever the instrument supports, which is far more than this feature needs.

ConfigureOperation takes the constant and the operator and writes them in that order. Suppose a slot holds a constant of 0 and the caller wants a product with 2.5. Writing Operator first leaves a moment in which the product is probably evaluated against 0, until Constant follows. ConfigureOperation(2.5, ...) with the product operator puts 2.5 into attribute 989 before the operator changes. There is still a short moment when the old operator sees the new constant, so this is a sensible order and not an atomic update. I name the second parameter arithmeticOperator because operator is a C# keyword.

The one check I add is the length of the unit text. The result tables show a unit of 4 characters, and an empty text is not supported, so ConfigureCustomUnit accepts 1 to 4 characters. With "volts", which has five, the CustomUnit setter forwards the text today and leaves the reaction to the instrument. The new method throws an ArgumentException naming the unit argument. The check runs before either write, so a rejected text cannot leave custom units switched on with an old text behind them. Null and empty strings take the same path.

That limit belongs in the method and not in the CustomUnit setter. The property also serves a hashed way of entering the text, whose raw string can be longer than four characters, and a check there could refuse values that callers rightly send. The method is for plain text, its documentation sends hashed input to the property, and the property stays as permissive as before.

The interface is the other compatibility question. Declaring the methods there would oblige any other implementer to supply them, and nothing in this feature needs that. They go on the public class only, so code that holds the interface has to cast to the class to reach them. That is a small cost, and the interface can take them on later if they prove useful. The class summary gains a sentence so that a reader finds the methods.

A test should pin down the write order, ideally with a recording or simulated session: type then amplitude/time measurement, type then group then spectrum measurement, constant then operator, switch then unit text. It should also confirm that one and four characters are accepted, and that null, an empty string and five characters throw with no write recorded. Whether the instrument itself reacts to these sequences as its documentation suggests still has to be checked on hardware. A final case can assign CustomUnit directly and confirm that it still results in a single write.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Settings for one arithmetic parameter slot of an amplitude/time measurement; which of the
     /// type-specific properties apply depends on ParameterMeasurementType.
+    /// The Configure methods write settings that depend on each other in a suitable order; the
+    /// properties each write a single setting.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TaldaRiaMeasurementsAmplitudeTimeArithmetic : ITaldaRiaMeasurementsAmplitudeTimeArithmetic, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -44,6 +46,16 @@
             }
         }
         /// <summary>
+        /// Selects an amplitude/time measurement for the parameter in one call.
+        /// The measurement type is written first, because ParameterAmptimeType only applies once it is selected.
+        /// measurementType has to be the amplitude/time selection; this is not checked here.
+        /// </summary>
+        public void ConfigureParameter(ArithmeticMeasurementType measurementType, AmplitudeTimeArithmeticParameterMeasurementType amptimeType)
+        {
+            ParameterMeasurementType = measurementType;
+            ParameterAmptimeType = amptimeType;
+        }
+        /// <summary>
         /// Spectrum measurement parameter group you can combine in the mathematical calculation.
         /// This attribute is valid when ArithmeticMeasurementType is set to Spectrum.
         /// </summary>
@@ -76,6 +88,18 @@
             {
                 Core.SetAttributeEnum<SpectrumArithmeticMeasurementSpectrum>(this, 987, value);
             }
+        }
+        /// <summary>
+        /// Selects a spectrum measurement for the parameter in one call.
+        /// The measurement type is written first, then the group, then the measurement that belongs to the group.
+        /// measurementType has to be the spectrum selection and the measurement has to match the group;
+        /// neither is checked here.
+        /// </summary>
+        public void ConfigureParameter(ArithmeticMeasurementType measurementType, SpectrumArithmeticParameterGroup group, SpectrumArithmeticMeasurementSpectrum measurement)
+        {
+            ParameterMeasurementType = measurementType;
+            ParameterGroup = group;
+            ParameterMeasurementSpectrum = measurement;
         }
         /// <summary>
         /// Type of the calculation operator between measurements.
@@ -115,6 +139,15 @@
             }
         }
         /// <summary>
+        /// Sets the constant value and the operator that uses it in one call.
+        /// The constant is written first, so that the new operator never works with the previous constant.
+        /// </summary>
+        public void ConfigureOperation(double constant, SpectrumArithmeticOperator arithmeticOperator)
+        {
+            Constant = constant;
+            Operator = arithmeticOperator;
+        }
+        /// <summary>
         /// Allows you to type in a custom unit whose 4 characters appear in the measurement result tables.
         /// After setting the parameter to "On", send this command again to enter the desired unit name with the required length.
         /// Example: SCPI.MEAS.ARIT.UNIT 'full'
@@ -179,6 +212,21 @@
             {
                 Core.SetAttributeString(this, 993, value);
             }
+        }
+        /// <summary>
+        /// Switches the custom unit on and enters its text in one call.
+        /// The unit is plain text of 1 to 4 characters; use CustomUnit directly for the hashed form.
+        /// </summary>
+        /// <exception cref="ArgumentException">The unit is null, empty or longer than 4 characters.</exception>
+        public void ConfigureCustomUnit(string unit)
+        {
+            // Checked before the first write, so a rejected text leaves the slot as it was.
+            if (string.IsNullOrEmpty(unit) || unit.Length > 4)
+            {
+                throw new ArgumentException("The custom unit must have 1 to 4 characters.", "unit");
+            }
+            CustomUnitEnabled = true;
+            CustomUnit = unit;
         }
         /// <summary>
         /// Identification members are assigned by the owning RepCapGroup; the constructor sets only
